An object definition list keeps several definitions under one name, told apart by type key, but it only reports that something changed, not what. One merged item makes every definition of that name look stale. Code inside the assembly should be able to ask, for one type key or for all of them, whether a definition was added, modified or removed since the changed flag was last set to false. Opposite changes should cancel sensibly. When a caller sets the flag to true itself, every stored definition counts as changed. The flag must keep reading as it does today.

The list holds definitions in objectList under a type key, yet the only thing it says about its own history is one boolean. Add sets Changed to true whether it has just stored a new MathObjectDefinition or merged an item into an existing one, and both removal paths set the same flag. At each of those points the code knows exactly which key is affected and what happened to it, and then throws that knowledge away.

The cost falls on whoever reads the flag. Suppose a name carries two definitions, under keys A and B, and Changed has been set to false. An item is then merged into A. Today the reader learns that Changed is true and nothing more, so B has to be treated as stale along with A. With a record per key, the same merge gives Modified for A and None for B.

Removal is the worse case. A definition that loses its last item is on its way out of the dictionary, so a reader who looks at the stored definitions afterwards does not find it. To notice the loss, the reader would need its own copy of the earlier keys. The list is the natural place to remember this, because it performs the removal.

I want the record to describe the net difference since Changed was last set to false, not a log of events. A log would push the work of folding events together onto every reader. Four states are enough: None, Added, Modified and Removed. They answer what a consumer of derived data needs to know: create something, refresh it, drop it, or leave it alone.

Folding needs some care. A definition that was added and then gets more items is still Added, since it was not there at the starting point. One that was added and then removed leaves no entry at all. One that was removed and then added again becomes Modified, because the key existed before and exists now, probably with different contents. Modified followed by Removed is simply Removed. The first three rules live in RecordChange, and the last falls out of overwriting the entry.

Take key A stored and Changed set to false. Removing its only item and then adding an item with the same key gives, today, Changed equal to true after each step. With the record, the first step gives Removed and the second gives Modified. If instead a new key C is added and its only item is then removed, the record ends with nothing for C, while Changed stays true.

That last outcome means Changed can be true while the set of changes is empty. I considered lowering the flag in that situation, but the flag is existing behaviour and reads true there today, so I leave it alone. RecordChange sets the changed field first, before any folding, so every path that raises the flag now still raises it.

The setter is the other half of the design. Setting Changed to false is already the gesture that says the reader has caught up, so it is the right moment to clear the record. A separate reset method would let the two drift apart, with a lowered flag sitting next to leftover entries. Tying them together means that existing code which lowers the flag resets the record without knowing about it.

Setting it to true from outside is different. I know that the validator for deprecated renames does this on a list directly, and it passes no key. If the record stayed silent then, a reader would see a raised flag and conclude that no definition needs attention, which is wrong. So the setter raises wholeListChanged, and any stored definition without an entry of its own is reported as Modified. Entries already recorded as Added or Removed keep their more precise state. A key that is neither stored nor recorded still gives None.

For the same reason, the class must stop using its own property when it adds or removes. If Add kept writing Changed = true, every ordinary merge would look like a change to the whole list and the record would be worthless. These places call RecordChange instead, which writes the field. The getter and the visible value of the flag are unaffected.

The constructor that takes a finished definition stores it in objectList directly, so it needs its own call. Otherwise a fresh list would read as changed with nothing recorded. In the removal paths I choose between Removed and Modified by whether Count is zero, and I use the definition's own Key. That assumes Key equals the key the definition is stored under. It probably does for definitions created by Add, but it still has to be checked for a definition handed in ready-made.

Readers get two ways in. GetDefinitionChange answers for one key, and GetDefinitionChanges returns a dictionary with every changed key. The second is a copy, so a reader can take it, set Changed to false and then work through it without the clearing pulling entries away. I keep both, and the enum, internal, since the need is inside the assembly and this avoids widening the public surface. Neither promises an order; a dictionary does not, and the answers are meant to be looked up by key.

One alternative is to put a changed flag on each definition. That handles Added and Modified but not Removed, because the flag would vanish along with its object, and it would spread the reset over many objects. Comparing two snapshots of the dictionary fails the other way: a merge leaves the same object under the same key, so the snapshots look equal. Recording at the point of mutation avoids both problems.

Tests should pin down the folding rules: add then merge stays Added, add then remove leaves no entry with Changed still true, and remove then add gives Modified. They should also check that setting Changed to false empties the answer, and that setting it to true reports untouched stored definitions as Modified while keeping an earlier Removed. Finally, a returned set of changes should survive a later reset, and a merge into A should leave B at None.

@@ -3,9 +3,10 @@
  * carry several definitions that differ by type. Module items are added and removed through this
  * list. Items with an equal key are merged into the existing MathObjectDefinition, and definitions
  * left empty by a container removal are dropped from the dictionary. Changed is set whenever the
- * contents change. Build turns the definitions into a SymObjectTypeList in the order given by
- * Items. Lookups by expression key and a parameter-count filter serve callers that resolve
- * expressions.
+ * contents change, and a record by type key tells which definitions were added, modified or
+ * removed since Changed was last set to false. Build turns the definitions into a
+ * SymObjectTypeList in the order given by Items. Lookups by expression key and a parameter-count
+ * filter serve callers that resolve expressions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,21 @@
 {
     public class ObjectDefinitionTypeList : IObjectTypeList
     {
+        /// <summary>
+        /// Net change of the definition under one type key since Changed was last set to false.
+        /// </summary>
+        internal enum DefinitionChange
+        {
+            /// <summary>No change is known for the key.</summary>
+            None,
+            /// <summary>The key was not in use then and is now.</summary>
+            Added,
+            /// <summary>The key was in use then and still is, but the contents were touched.</summary>
+            Modified,
+            /// <summary>The key was in use then and no longer is.</summary>
+            Removed
+        }
+
         public int NameID => objName.NameID;
         public string Name => objName.Name;
         public int Count => objectList.Count;
@@ -42,6 +58,15 @@
         /// Starts true, so a newly created list counts as changed.
         /// </summary>
         private bool changed = true;
+        /// <summary>
+        /// Net change per type key since Changed was last set to false. Both constructors record
+        /// their first definition, so a new list starts with one entry.
+        /// </summary>
+        private readonly Dictionary<MathTypeKey, DefinitionChange> definitionChanges = new Dictionary<MathTypeKey, DefinitionChange>();
+        /// <summary>
+        /// True after Changed was set to true through the property, which names no type key.
+        /// </summary>
+        private bool wholeListChanged;
 
 
         public bool IsFunction
@@ -52,11 +77,55 @@
                 return objectList.Values.FirstOrDefault(objDef => objDef.IsFunction) != null;
             }
         }
+        /// <summary>
+        /// Setting false also clears the record of changed definitions. Setting true marks every
+        /// stored definition as changed, because the caller does not say which one is meant.
+        /// </summary>
         public bool Changed
         {
             get => changed;
 
-            set => changed = value;
+            set
+            {
+                changed = value;
+                wholeListChanged = value;
+                if (!value)
+                {
+                    definitionChanges.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells what happened to the definition under the key since Changed was last set to false.
+        /// </summary>
+        internal DefinitionChange GetDefinitionChange(MathTypeKey key)
+        {
+            if (definitionChanges.TryGetValue(key, out DefinitionChange change))
+            {
+                return change;
+            }
+            return wholeListChanged && objectList.ContainsKey(key) ? DefinitionChange.Modified : DefinitionChange.None;
+        }
+
+        /// <summary>
+        /// Returns every changed type key with its change, removed keys included. The result is a
+        /// copy, so it stays intact when Changed is set to false afterwards.
+        /// </summary>
+        internal Dictionary<MathTypeKey, DefinitionChange> GetDefinitionChanges()
+        {
+            var result = new Dictionary<MathTypeKey, DefinitionChange>(definitionChanges);
+            if (wholeListChanged)
+            {
+                foreach (MathTypeKey key in objectList.Keys)
+                {
+                    if (!result.ContainsKey(key))
+                    {
+                        result.Add(key, DefinitionChange.Modified);
+                    }
+                }
+            }
+            return result;
         }
 
         public ObjectDefinitionTypeList(ModuleItemContainer indexerItem)
@@ -76,6 +145,7 @@
             // not a MathObjectDefinition, ObjectList, Remove, Validate and Build skip it.
             MathTypeKey typeKey = new MathTypeKey(objectDefinition.TypeDefInfo);
             objectList.Add(typeKey, objectDefinition);
+            RecordChange(typeKey, DefinitionChange.Added);
         }
 
         public void Add(ModuleItemContainer indexerItem)
@@ -88,12 +158,41 @@
             {
                 MathObjectDefinition objectDef = new MathObjectDefinition(indexerItem);
                 objectList.Add(key, objectDef);
+                RecordChange(key, DefinitionChange.Added);
             }
             else
             {
                 ((MathObjectDefinition)objectList[key]).Add(indexerItem);
-            }
-            Changed = true;
+                RecordChange(key, DefinitionChange.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Sets the changed flag and folds the new change into the one already recorded for the
+        /// key. The field is set instead of the property, which would mark the whole list.
+        /// </summary>
+        private void RecordChange(MathTypeKey key, DefinitionChange change)
+        {
+            changed = true;
+            if (definitionChanges.TryGetValue(key, out DefinitionChange earlier))
+            {
+                if (earlier == DefinitionChange.Added)
+                {
+                    if (change == DefinitionChange.Removed)
+                    {
+                        // Added and removed again: nothing is left to report for this key.
+                        definitionChanges.Remove(key);
+                        return;
+                    }
+                    change = DefinitionChange.Added;
+                }
+                else if (earlier == DefinitionChange.Removed && change == DefinitionChange.Added)
+                {
+                    // The key was in use before, so its return is a modification.
+                    change = DefinitionChange.Modified;
+                }
+            }
+            definitionChanges[key] = change;
         }
 
         /// <summary>
@@ -120,7 +219,7 @@
             {
                 if (item.Remove(container))
                 {
-                    Changed = true;
+                    RecordChange(item.Key, item.Count == 0 ? DefinitionChange.Removed : DefinitionChange.Modified);
                     if (item.Count == 0)
                     {
                         if (emptyItems == null)
@@ -157,7 +256,7 @@
 
                 if (itemContainer != null)
                 {
-                    Changed = true;
+                    RecordChange(objectItem.Key, objectItem.Count == 0 ? DefinitionChange.Removed : DefinitionChange.Modified);
                     return itemContainer;
                 }
             }
